Both GetExceptionForHResult overloads settle each error code twice. A switch first sorts the code, with null standing for "not ours", and a second test on that null then decides which exception to build. The extra step is paid on every call, including the codes that only pass through to ErrorHandler, and it hides how simple the mapping is. Each code should be decided once and go directly to its exception. The saving per call is small, but callers must see no difference: same exception types, message texts, times and hr.

Both overloads have the same shape. A local string starts unassigned, a switch on the code cast to HResult fills it, and the default branch fills it with null. After the switch an if on that string picks between an offload-specific exception and ErrorHandler.GetExceptionForHResult. The switch already knows the answer when it reaches a branch, but it writes the answer into a string and the method then has to read it back.

The cause is that null does duty as a flag. In the default branch nothing remains to be worked out: the code belongs to ErrorHandler and hr is all that ErrorHandler needs. Instead of going there, the method stores null, leaves the switch, compares the string with null and only then makes the call. The listed codes pay the same toll, since a literal that was assigned a moment earlier is tested for null before it is used.

I should be honest about the scale. This is an error path, and building an exception costs far more than a store and a compare, so nobody should expect a dramatic gain. A runtime may even fold some of it away by itself. Still, work that can never change the outcome is worth dropping where the result is also easier to read, and a damaged offload probably brings a caller through here more than once.

In the one-argument overload a switch is more than the job needs. It has a single special code, MissingEvents, and a default. One comparison against HResult.MissingEvents says the same thing: if it matches, return a CorruptOffloadDataAccessException with the text "Detected missing events." and hr, otherwise return whatever ErrorHandler gives. The string local, the exception local and the null test all have no purpose after that. The comment about why MissingEvents gets its own type still holds, so it stays directly above the comparison.

The overload with the three times has several codes that share one exception type and differ only in text, so there the switch earns its place. I keep it and let the default branch return from ErrorHandler directly. Whatever gets past the switch is then known to have a message, and one return statement builds the CorruptChannelOffloadDataAccessException. The alternative of constructing the exception inside every case would also avoid the second test, but it would repeat a long argument list with three ref parameters for each code. Another alternative, a static table from code to text, would add a lookup and a shared object to replace something the compiler already handles well.

Take MissingEvents in the one-argument overload. Today message becomes "Detected missing events.", the null test succeeds, the exception goes into e and e is returned. Afterwards the comparison is true and the same constructor receives the same text and the same hr, with nothing in between. For a code that is not MissingEvents, message is null today, the test fails and ErrorHandler gets hr; afterwards the comparison is false and ErrorHandler gets hr as the next step.

Now the other overload. With EIncompleteData, message is "The data file is incomplete." both before and after, and the constructor gets that text, the three times by reference and hr in the same order. The only thing gone is the null test between the two. With MissingEvents, which this overload does not list, today's path is default, null, failed test, ErrorHandler. The new path is default, ErrorHandler. The difference between the overloads for that code is deliberate according to the summary comment, so I keep it and only say there that the code leaves from the default branch.

The early return has a useful side effect on safety. With the null assignment gone, message is definitely assigned after the switch only if every case that breaks out sets it. A case added later without a text would then fail to compile, whereas giving it null today would quietly send it to ErrorHandler.

Whatever ErrorHandler does with a particular code is passed on untouched. If it returned null for some value, or threw, the caller would get exactly that in both versions, because its result is neither inspected nor wrapped. The times are equally unaffected: the method still only hands the references to the constructor, and on the default route they are not used at all, just as now.

The signatures stay as they are, so no caller has to change. Among the comments, the one saying that the messages repeat ErrorHandler's text remains true and moves to sit above the single construction. I add a sentence to the header comment stating that each code is decided once, so that a later reader does not bring the flag back for the sake of a single exit point.

A test should pin down behaviour and leave speed alone. For the one-argument overload I would check that MissingEvents gives a CorruptOffloadDataAccessException with its text and hr, and that an unlisted code gives the same type and message as ErrorHandler does. For the other overload I would check that EIncompleteData gives the channel exception carrying the three times, that the passed variables are unchanged afterwards, and that MissingEvents still matches ErrorHandler's result there.

@@ -3,7 +3,8 @@
  * ErrorHandler.GetExceptionForHResult. The one-argument overload treats only MissingEvents as
  * special. The overload with three time references covers incomplete data, short samples and
  * decompression failures, and passes those times on to the exception. Both overloads keep hr in
- * the exception they return.
+ * the exception they return. Each code is decided once: a code that belongs to ErrorHandler is
+ * handed over as soon as it is recognized as such, with no second test afterwards.
  */
 using System;
 
@@ -13,37 +14,20 @@
     {
         public static Exception GetExceptionForHResult(int hr)
         {
-            string message;
-
-            switch ((HResult)hr)
+            // MissingEvents becomes a CorruptOffloadDataAccessException here. ErrorHandler
+            // would give it the same text, but only as a plain DataAccessException.
+            if ((HResult)hr == HResult.MissingEvents)
             {
-                default:
-                    message = null;
-                    break;
-                // MissingEvents becomes a CorruptOffloadDataAccessException here. ErrorHandler
-                // would give it the same text, but only as a plain DataAccessException.
-                case HResult.MissingEvents:
-                    message = "Detected missing events.";
-                    break;
+                return new CorruptOffloadDataAccessException("Detected missing events.", hr);
             }
 
-            Exception e;
-            if (message != null)
-            {
-                e = new CorruptOffloadDataAccessException(message, hr);
-            }
-            else
-            {
-                e = ErrorHandler.GetExceptionForHResult(hr);
-            }
-
-            return e;
+            return ErrorHandler.GetExceptionForHResult(hr);
         }
 
         /// <summary>
         /// The three times are passed by reference to the exception constructor; this method
         /// neither reads nor changes them. MissingEvents is not listed here, so in this overload it
-        /// goes to ErrorHandler.
+        /// goes to ErrorHandler straight from the default branch.
         /// </summary>
         public static Exception GetExceptionForHResult(int hr, ref long startTime, ref long firstErrorTime, ref long estimatedEndTime)
         {
@@ -52,8 +36,8 @@
             switch ((HResult)hr)
             {
                 default:
-                    message = null;
-                    break;
+                    // Not an offload code: nothing below applies to it.
+                    return ErrorHandler.GetExceptionForHResult(hr);
                 case HResult.EIncompleteData:
                     message = "The data file is incomplete.";
                     break;
@@ -80,20 +64,9 @@
                     break;
             }
 
-            Exception e;
             // These messages repeat ErrorHandler's text for the same codes; only the exception
             // type and the attached times differ.
-            if (message != null)
-            {
-                e = new CorruptChannelOffloadDataAccessException(message, ref startTime, ref firstErrorTime, ref estimatedEndTime, hr);
-
-            }
-            else
-            {
-                e = ErrorHandler.GetExceptionForHResult(hr);
-            }
-
-            return e;
+            return new CorruptChannelOffloadDataAccessException(message, ref startTime, ref firstErrorTime, ref estimatedEndTime, hr);
         }
 
         private OffloadErrorHandler()
